The sound and repeat buttons are supposed to refuse to play while any clip is sounding, but that guard can be lifted too early. Every clip clears the "sound playing" state on its own timer. When clips overlap, for example after two quick wrong picks, the first clip's timer ends the guard while the second clip is still playing, and the buttons can start new audio over it. The state should stay on until the last clip still sounding has finished. That includes the opening instructions and the farewell clip.

Today `ReproduceAudio` sets `haySonido` to true, starts the clip with `PlayOneShot` and schedules `QuitaSonido` after `clip.length`. Each call schedules its own clearing call, and nothing cancels an earlier one. `PlayOneShot` layers clips instead of replacing them, and a wrong pick in `Update` calls `ReproduceAudio(error)` without checking `haySonido`. So two error clips can sound at once. Whichever timer fires first sets the flag to false, even though audio is still playing.

Take an error clip of 1 second. The player clicks a wrong object at t=0 and again at t=0.5. With the present lines `haySonido` becomes false at t=1.0 while the second error clip plays until t=1.5. The `noSpamSonido` lock is only set by the buttons, so nothing else holds them back, and `BotonSonido` can start `boton` over the error clip. With the new lines the second call raises the recorded end to 1.5. It cancels the pending clear and reschedules it 1.0 s later, so the flag drops at t=1.5.

I want a single source of truth for when sound ends: a `finSonido` field holding the `Time.time` at which the latest-ending clip finishes. A helper takes a duration and does four things: it sets `haySonido`, raises `finSonido` to the later of its current value and now plus the duration, cancels any pending `QuitaSonido`, and schedules one for the remaining time. Using the maximum matters for a short clip started during a long one. An error at t=11 during an instructions replay that ends at t=14 must not pull the end back to t=12. In that particular case `noSpamSonido` happens to hold the buttons until t=14 anyway, but the flag should not depend on that.

I considered comparing `Time.time` with `finSonido` inside `QuitaSonido` and leaving every stacked `Invoke` in place. That relies on exact float agreement between when Unity fires an invoke and the sum I stored, which is fragile. Cancelling and rescheduling keeps exactly one pending clear. `CancelInvoke("QuitaSonido")` only touches that method name, so the pending `DejarClickInstrucciones`, `DejarClickBoton` and `ElegidoCorrecto` calls are unaffected.

`EmpiezaAudio` currently manages `haySonido` by hand. It sets it true, waits through both clips and sets it false at the end. Nothing else can play during that span today, because the buttons see `haySonido` true and `Update` needs `flagSonido`. I still route it through the same helper with `instrucciones.length + repetir.length`, so the opening sound uses the same mechanism and cannot wipe a later clip's state. The coroutine then only has to play `instrucciones`, wait, and play `repetir`. The comment in `Start`, which says `haySonido` stays true until `repetir` ends, remains accurate.

`TerminaNivel` calls `audioSource.Stop()`, which silences every clip, and then plays `despedida` with a bare `PlayOneShot`. Because `ok`'s clear fires before `ElegidoCorrecto`, `haySonido` is false for the whole farewell. The buttons are already blocked by the cleared `flagInstrucciones`, but the flag is wrong. After `Stop()` I reset `finSonido` to now, since nothing is sounding any more, and play `despedida` through `ReproduceAudio`. That keeps the flag true for exactly the farewell's length. The level change still happens after `despedida.length`, as before.

No public member changes, and the component is still built with `AddComponent` and configured the same way. The field summary needs updating to say the flag lasts until the last clip started has ended. `Update` keeps playing error clips on every wrong hit. Stopping overlapping error clips would be a separate behaviour decision, not part of keeping the flag honest.

A test should pin down the overlapping case. Fire two wrong picks half a clip apart and assert that the sound button does nothing until the second clip's end has passed. A second test should check that a short clip started during a long one leaves the flag set until the long one ends. The opening sequence should still leave the buttons locked until `instrucciones` plus `repetir` have elapsed.

@@ -14,10 +14,14 @@
     public AudioClip instrucciones, repetir, boton, ok, error, despedida;
     /// <summary>
     /// Clicks count only when both flag fields are true; haySonido blocks the buttons during a
-    /// clip; noSpamSonido locks both buttons for the length of the clip just started.
+    /// clip and stays true until the last clip started has ended; noSpamSonido locks both
+    /// buttons for the length of the clip just started.
     /// </summary>
     private bool flagInstrucciones, flagSonido, haySonido = true, noSpamSonido;
     private float tiempoInstrucciones, tiempoSonido;
+    // Time.time at which the latest-ending clip started so far finishes; haySonido is cleared
+    // only once this moment is reached.
+    private float finSonido;
     public Button botonSonido, botonRepetir;
     public GameObject[] objetos;
     public int idIsla;
@@ -71,19 +75,26 @@
 
     IEnumerator EmpiezaAudio(AudioClip instrucciones, AudioClip repetir)
     {
-        haySonido = true;
+        // Both clips count as one sound, so haySonido stays true until repetir ends.
+        MarcaSonido(instrucciones.length + repetir.length);
         audioSource.PlayOneShot(instrucciones);
         yield return new WaitForSeconds(instrucciones.length);
         audioSource.PlayOneShot(repetir);
-        yield return new WaitForSeconds(repetir.length);
-        haySonido = false;
     }
     void ReproduceAudio(AudioClip clip)
     {
-        // haySonido stays true until the clip has played to its end.
+        audioSource.PlayOneShot(clip);
+        MarcaSonido(clip.length);
+    }
+    void MarcaSonido(float duracion)
+    {
+        // PlayOneShot lets clips overlap, so haySonido stays true until the latest-ending one has
+        // played to its end. Only one clearing call is kept pending; an earlier clip's timer
+        // would otherwise clear the flag while a later clip is still sounding.
         haySonido = true;
-        audioSource.PlayOneShot(clip);
-        Invoke("QuitaSonido", clip.length);
+        finSonido = Mathf.Max(finSonido, Time.time + duracion);
+        CancelInvoke("QuitaSonido");
+        Invoke("QuitaSonido", finSonido - Time.time);
     }
     void QuitaSonido()
     {
@@ -137,7 +148,9 @@
     IEnumerator TerminaNivel()
     {
         audioSource.Stop();
-        audioSource.PlayOneShot(despedida);
+        // Stop silences every clip still sounding, so the only sound left is despedida.
+        finSonido = Time.time;
+        ReproduceAudio(despedida);
         yield return new WaitForSeconds(despedida.length);
         manejoEscenas.mapaIsla(idIsla);
     }
